Tapjoy rewarded videos currently pay out the moment the video is about to be shown. A player who closes it at once, or whose video fails, keeps the coins, and a failure even sends them on to another network where they can earn again. Coins should be granted only when the video has been watched to the end, and only once per show. A video that never starts playing should hand the request to the next network. Video errors from other Tapjoy placements, or after the reward, should no longer start a rewarded video elsewhere.

Today PlayVideo checks that the video placement's content is both available and ready. If so, it calls VideoAdManager.giveCoinsForPlayingVideo and then Placement_Video.ShowContent. The comment above those lines states the design outright: coins are granted when the video starts, before ShowContent, not when it finishes. Nothing after ShowContent has any bearing on the reward. Closing the video immediately, hitting an error halfway, or watching it through all give the same result.

HandleVideoError makes this worse. It reacts to every Tapjoy.OnVideoError by calling VideoAdManager.ShowVideo_TryAnother. If the Tapjoy video errors after PlayVideo has already paid, the video manager's retry rotation moves on to another network, and that network probably grants coins again when it plays. The handler also does not care which video errored. The static Tapjoy video events are probably raised for video content in any placement, including the notice, interstitial and offerwall placements. So an interstitial video failing on its own can kick off a rewarded video the player never asked for.

The fix is to make the reward depend on the SDK's own report that the video finished. TapjoyUnity exposes Tapjoy.OnVideoStart and Tapjoy.OnVideoComplete next to the Tapjoy.OnVideoError the file already subscribes to. The sample integration pairs them with parameterless handlers and a HandleVideoError(string status) shaped like the one here. I subscribe to both in OnEnable and unsubscribe in OnDisable, in the same aligned style as the existing lines. It still has to be checked that this SDK version raises these static events for video content shown through a placement. If it only raised per-placement events, completion would never arrive and nobody would be paid, so that is the first thing to confirm on a device.

Because the events are global, the manager needs to know whether a video it showed for a reward is currently in flight. I keep three private flags next to showOfferwall. videoPending says PlayVideo has shown the video placement and that show has not ended. videoStarted says the SDK reported the pending video began playing. videoRewarded says coins were already granted for this show. A small private ResetVideoState clears all three. Every place that ends a show goes through it, so the flags cannot drift apart.

PlayVideo keeps its structure. When content is available and ready it calls ResetVideoState, sets videoPending, and calls ShowContent. It no longer calls giveCoinsForPlayingVideo there. Resetting first matters. If some earlier show never delivered a dismiss, a stale pending state would otherwise leak into this one. A new show always starts clean. The two fallback branches, for content that is not ready or not available, stay as they are and leave the flags alone, because nothing was shown.

HandleVideoStart sets videoStarted only while a show is pending, so videos from other placements are ignored. HandleVideoComplete returns unless a show is pending and not yet rewarded. Otherwise it sets videoRewarded and calls VideoAdManager.giveCoinsForPlayingVideo, the same call PlayVideo makes today, only later. The videoRewarded guard makes a repeated completion event harmless. Completion does not require videoStarted. If the SDK reports a finished video for the pending show, that is the evidence that matters, and refusing to pay because a start event was missed would punish the player for an SDK quirk.

HandleVideoError now returns unless a show is pending and not yet rewarded. In that case it resets the state and calls ShowVideo_TryAnother as before. Errors from videos the manager did not start for a reward no longer touch the rotation. An error that arrives after the coins were granted is ignored, since the player already has what they came for. Resetting before handing over also means a later dismiss of the failed placement will not hand over a second time.

The video branch of HandlePlacementContentDismiss is where a show ends without an error. I work out whether the show never started playing, meaning pending, not started and not rewarded. Then I reset the state, request the video placement again as today, and only in the never-played case call ShowVideo_TryAnother. A dismissal after the video started but before completion is a skip, and it earns nothing and tries nothing else. A dismissal after completion just ends the show. I re-request before handing over so the Tapjoy placement starts loading for next time no matter where the rotation goes. The comment at the top of that handler gets a sentence saying the video dismissal also ends the pending rewarded show.

OnDisable also calls ResetVideoState after unsubscribing. Once the handlers are gone, a completion or dismiss for a video still on screen will never reach this manager. Leaving videoPending set would only carry stale state into the next enable, and PlayVideo resets anyway, so forgetting the show is the honest outcome. The coins for that one video are lost in this narrow case. I accept that over paying on trust.

One alternative the file suggests is to keep paying in PlayVideo and take the coins back on error or early dismiss. The coin store is only reachable through MyPlayerPrefsManager and the video manager's own grant call, and there is no matching "take back" call to rely on. Showing a balance that later drops would also look broken. Another option is to pay on dismiss when completion was seen. But a completion that arrives after the dismiss would then be lost, just as it is when paying inside HandleVideoComplete. The one ordering I do not cover is a completion arriving after the dismiss. That show is already reset, so that completion is ignored. The SDK probably reports completion first.

Two examples show the difference. First, the video placement is ready, the player taps the video button, and closes the video after a few seconds without it finishing. Today giveCoinsForPlayingVideo runs once before anything is shown, and the player keeps the coins. Afterwards OnVideoStart sets videoStarted, no completion arrives, and the dismiss finds pending true but started true. Nothing is paid, no other network is tried, and the placement is requested again. Second, no rewarded video is pending and an interstitial's video reports an error. Today ShowVideo_TryAnother runs and the rotation plays a rewarded video from another network. Afterwards HandleVideoError sees videoPending false and returns.

The error-after-start case changes too. Today, with the video placement ready, PlayVideo pays, the video errors midway, and ShowVideo_TryAnother moves on, so two grants are possible. Afterwards nothing has been paid when the error arrives, the state resets, and the next network gets the request. The player is paid at most once, by whichever network finishes the video.

For callers, PlayVideo keeps its name and signature, and MyVideoAdManager still calls it the same way. The difference it sees is that giveCoinsForPlayingVideo now arrives later, on completion, or not at all. ShowVideo_TryAnother also arrives from a dismiss that never played, and no longer from errors it did not cause. ShowInterstitial, ShowOfferwall, the connect path and the currency balance handling are untouched. The new handlers are public like the existing ones so the event signatures line up.

A test with a stubbed VideoAdManager should pin down several cases. One completion after PlayVideo grants exactly once, and two completions still grant once. An error before start hands over once, with no later hand-over from the dismiss. A dismiss with no start hands over once. A dismiss after start without completion grants nothing and hands over nothing. Start, complete and error events with no pending show do nothing at all.

@@ -4,7 +4,9 @@
  * offerwall placements and fetches the currency balance. A show call uses a placement only when
  * its content is both available and ready; otherwise video and interstitial requests fall through
  * to the other ad managers. Dismissed placements are requested again so they are loaded for the
- * next show.
+ * next show. Coins for a video shown here are granted only when Tapjoy reports that the video was
+ * watched to the end, at most once per show; a video that is closed early earns nothing, and one
+ * that fails or never starts playing hands the request to the next video network.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -27,6 +29,24 @@
 	/// </summary>
 	private bool 					showOfferwall = false;
 
+	/// <summary>
+	/// Set by PlayVideo when it shows the video placement and cleared when that show ends, so the
+	/// SDK's video events are only acted on for a rewarded video this manager started.
+	/// </summary>
+	private bool 					videoPending = false;
+
+	/// <summary>
+	/// Set when the SDK reports that the pending video has begun playing; a dismissal before this
+	/// means the video was never shown to the player.
+	/// </summary>
+	private bool 					videoStarted = false;
+
+	/// <summary>
+	/// Set once coins have been granted for the pending video, so a repeated completion event
+	/// cannot pay twice for one show and a later error does not hand the request on.
+	/// </summary>
+	private bool 					videoRewarded = false;
+
 	void OnEnable ()
 	{
 		// Transact with Tapjoy on initially successful connect and balance fetch
@@ -38,6 +58,8 @@
 		TJPlacement.OnContentDismiss 		+= HandlePlacementContentDismiss;
 
 		// Video
+		Tapjoy.OnVideoStart 				+= HandleVideoStart;
+		Tapjoy.OnVideoComplete 				+= HandleVideoComplete;
 		Tapjoy.OnVideoError 				+= HandleVideoError;
 
 		// Handlers are added before connecting, so a connect success raised from here reaches
@@ -53,7 +75,13 @@
 		TJPlacement.OnContentReady			-= HandlePlacementContentReady;
 		TJPlacement.OnContentDismiss 		-= HandlePlacementContentDismiss;
 
+		Tapjoy.OnVideoStart 				-= HandleVideoStart;
+		Tapjoy.OnVideoComplete 				-= HandleVideoComplete;
 		Tapjoy.OnVideoError 				-= HandleVideoError;
+
+		// Events for a video still on screen no longer reach this manager, so its show is
+		// forgotten rather than left pending.
+		ResetVideoState ();
 	}
 
 	// Initializes the Tapjoy
@@ -157,9 +185,11 @@
 		{
 			if (Placement_Video.IsContentReady())
 			{
-				// Coins are granted when the video is started, before ShowContent, not when it
-				// finishes.
-				VideoAdManager.giveCoinsForPlayingVideo();
+				// Coins are not granted here: the show is marked pending and HandleVideoComplete
+				// grants them once the video has been watched to the end. Any state left from an
+				// earlier show that never ended is dropped first.
+				ResetVideoState ();
+				videoPending = true;
 		
 				Placement_Video.ShowContent ();
 			}
@@ -174,6 +204,14 @@
 		{
 			VideoAdManager.ShowVideo_TryAnother();
 		}
+	}
+
+	// Ends the tracking of a rewarded video show, whether it was paid, skipped or failed.
+	private void ResetVideoState ()
+	{
+		videoPending = false;
+		videoStarted = false;
+		videoRewarded = false;
 	}
 
 	// Additional Stuff Functions -------------------
@@ -234,16 +272,51 @@
 		}
 	}
 
+	public void HandleVideoStart ()
+	{
+		// Videos inside the notice, interstitial or offerwall placements raise the same event;
+		// only a show started by PlayVideo is tracked.
+		if (!videoPending)
+		{
+			return;
+		}
+
+		videoStarted = true;
+	}
+
+	public void HandleVideoComplete ()
+	{
+		// Watching the video to the end is what earns the coins, once per show. A missing start
+		// event does not hold the reward back, since completion already shows it was watched.
+		if (!videoPending || videoRewarded)
+		{
+			return;
+		}
+
+		videoRewarded = true;
+		VideoAdManager.giveCoinsForPlayingVideo();
+	}
+
 	public void HandleVideoError (string status)
 	{
-		// Any video error moves on to the next network through the video manager.
+		// A video error moves on to the next network through the video manager, but only while a
+		// rewarded video shown by PlayVideo is still waiting for its coins. Errors from videos in
+		// other placements, or after the coins were granted, start nothing.
+		if (!videoPending || videoRewarded)
+		{
+			return;
+		}
+
+		// The show ends here, so its later dismissal does not hand the request on a second time.
+		ResetVideoState ();
 		VideoAdManager.ShowVideo_TryAnother ();
 	}
 
 	public void HandlePlacementContentDismiss (TJPlacement placement)
 	{
 		// Requesting again after dismissal loads fresh content for the next show; the notice
-		// placement is not requested again here.
+		// placement is not requested again here. Dismissing the video placement also ends the
+		// pending rewarded show.
 		if (placement.GetName () == Placement_Offerwall.GetName ())
 		{
 			RequestOfferwallPlacement();
@@ -256,7 +329,18 @@
 		else
 		if (placement.GetName () == Placement_Video.GetName ())
 		{
+			// A video that never started playing was not shown to the player at all, so the
+			// request goes on to the next network; one that started but was closed before the end
+			// earns nothing and tries nothing else.
+			bool neverPlayed = videoPending && !videoStarted && !videoRewarded;
+
+			ResetVideoState ();
 			RequestVideoPlacement();
+
+			if (neverPlayed)
+			{
+				VideoAdManager.ShowVideo_TryAnother ();
+			}
 		}
 	}
 }
